The multiplayer tests check which machine a packet is waiting for, but never which machine sent it. A relayed priming message or a client's request could come from the wrong machine and the tests would still pass. Only the knock test cares about the sender, and it builds its own packets to do so. The tests should be able to state the sender of a waiting packet, and the existing checks should use that where it matters. The config handshake should also be covered with more than one client asking, since today only a single client is exercised.

The helper `Waiting(name, to)` answers one question: is there a packet on `CustomMessagingManager.Wire` whose name ends with `name` and whose `To` is `to`? The `Packet` type also carries `From`. The knock test builds a packet with `From = 2`, and the receiving client treats it differently from the host's real one. So the sender matters to the code under test, yet none of the `Waiting` assertions can say anything about it.

This gap affects real checks. In the priming test, `Waiting("Priming", 2)` is meant to show that the host relays the holder's priming to client 2. A priming packet sent to client 2 by client 1 itself would satisfy it just as well, although that path bypasses the host's holder check, which is the point of the test. The same holds for the config request and the throw request in the first test. Both should come from client 1, and today any sender passes.

I want `Waiting` to take an optional sender. When it is given, the packet's `From` must match as well. When it is left out, the helper behaves exactly as now. That keeps every existing call valid and meaning the same thing, and it lets the checks that care be tightened. I make it a nullable `ulong` with a `null` default rather than a second helper. A separate `WaitingFrom` would duplicate the name and target matching, and the call sites read naturally as `Waiting("Priming", 2, from: 0)`. I considered checking `From` by hand with `Wire.Any` at each site, much as the knock test finds its packet by hand with `Single`. That spreads the suffix rule across the file, though, and the doc comment already presents `Waiting` as the one place that rule lives. I extend that comment to say what `from` means.

With the helper in place I sharpen three assertions. The `ConfigRequest` waiting for the host must come from client 1. `ThrowRequest2` must also come from client 1. In the priming test, the packet for client 2 must come from the host, 0. The negative half of that assertion, `!Waiting("Priming", 1)`, stays unrestricted, because no priming packet of any origin should reach the holder. Keeping it broad is the stronger statement, so no check becomes looser.

The second gap is the handshake itself. `ClientTakesHostSettingsAndItsThrowIsResolvedByTheHostOnBothMachines` plays a two-player session, so a host that answers only the first request it sees, or only client 1, would pass. I add a three-player case. Client 1 boots with price 50 and 5 charges, client 2 with price 80 and 4 charges, and the host with 200 and 2. After both client turns, both requests must be waiting for the host, one from each client, and no config request may be addressed to either client.

After the host's turn, each client builds the same world with one grenade held by player 1. Each must show the host's price of 200 for "Shockwave grenade" in `g.Terminal.buyableItemsList`, and `Find().ChargesLeft` of 2. Its own config would give 50 or 80, and 5 or 4. Take client 2 as an example. Under its own settings it would show 80 and 4 charges, and with the host's settings applied it must show 200 and 2. I check the terminal price and the charge count, which live in each turn's own world, rather than `ThrowTests.Logged("host settings: ...")`. That log line may well accumulate across turns, in which case client 1's log would satisfy client 2's check. Both client checks share one lambda so they cannot drift apart.

As for ordering, the grenade is created by `world` before `Receive` runs in `Turn`, exactly as in the existing test. So any settings applied on receipt reach a grenade that already exists, and the new case leans on the same path the current one does. Nothing outside the test class changes. The new parameter is optional and sits at the end, so every present call to `Waiting` compiles and returns what it returns today. Because xUnit builds a fresh instance per test, the constructor clears the wire before the new case starts.

@@ -46,9 +46,11 @@
         NetworkManager.Singleton.SpawnManager.SpawnedObjects[id].GetComponent<ShockwaveGrenadeItem>();
 
     /// <summary>
-    /// Packet names are matched by suffix; To is the receiving machine, 0 being the host.
+    /// Packet names are matched by suffix; To is the receiving machine, 0 being the host. When
+    /// `from` is given, the packet must also have been sent by that machine.
     /// </summary>
-    private static bool Waiting(string name, ulong to) => CustomMessagingManager.Wire.Any(p => p.Name.EndsWith(name) && p.To == to);
+    private static bool Waiting(string name, ulong to, ulong? from = null) =>
+        CustomMessagingManager.Wire.Any(p => p.Name.EndsWith(name) && p.To == to && (from == null || p.From == from));
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test starts with no packets on the static
@@ -60,7 +62,7 @@
     public void ClientTakesHostSettingsAndItsThrowIsResolvedByTheHostOnBothMachines()
     {
         Turn(1, 2, null, price: 50, charges: 5);
-        Assert.True(Waiting("ConfigRequest", 0));
+        Assert.True(Waiting("ConfigRequest", 0, from: 1));
         Turn(0, 2, null, price: 200, charges: 2);
         // The client's own config of 50 and 5 charges gives way to the host's 200 and 2.
         Turn(1, 2, g => Grenade(g, 1), g =>
@@ -70,7 +72,7 @@
             Assert.Equal(2, Find().ChargesLeft);
             Game.Aim(g.Me, 10f);
             Game.Throw(Find(), 30);
-            Assert.True(Waiting("ThrowRequest2", 0));
+            Assert.True(Waiting("ThrowRequest2", 0, from: 1));
             // The client only sends a throw request; no projectile exists on its machine.
             Assert.Null(GameObject.FindObjectsOfType<Blast>().FirstOrDefault());
         }, price: 50, charges: 5);
@@ -95,6 +97,26 @@
             Assert.Contains("Throw", g.Players[1].playerBodyAnimator.Triggers);
             Assert.Equal(1, Find().Used);
         });
+    }
+
+    [Fact]
+    public void EveryClientThatAsksGetsTheHostSettings()
+    {
+        Action<Game> world = g => Grenade(g, 1);
+        Action<Game> hostSettings = g =>
+        {
+            Assert.Equal(200, g.Terminal.buyableItemsList.Single(i => i.itemName == "Shockwave grenade").creditsWorth);
+            Assert.Equal(2, Find().ChargesLeft);
+        };
+        Turn(1, 3, null, price: 50, charges: 5);
+        Turn(2, 3, null, price: 80, charges: 4);
+        // Both clients ask the host, and no request goes to the other client.
+        Assert.True(Waiting("ConfigRequest", 0, from: 1) && Waiting("ConfigRequest", 0, from: 2));
+        Assert.False(Waiting("ConfigRequest", 1) || Waiting("ConfigRequest", 2));
+        Turn(0, 3, null, price: 200, charges: 2);
+        // Each client's own config gives way to the host's 200 and 2.
+        Turn(1, 3, world, hostSettings, price: 50, charges: 5);
+        Turn(2, 3, world, hostSettings, price: 80, charges: 4);
     }
 
     [Fact]
@@ -141,7 +163,7 @@
         Turn(1, 3, world, g => Find().ItemActivate(true, true));
         Turn(0, 3, world, g => Assert.True(Find().RemotePriming));
         // The host relays priming to client 2 but not back to the holder, client 1.
-        Assert.True(Waiting("Priming", 2) && !Waiting("Priming", 1));
+        Assert.True(Waiting("Priming", 2, from: 0) && !Waiting("Priming", 1));
         Turn(2, 3, world, g =>
         {
             Assert.True(Find().RemotePriming);
